The device list leaves machines out and repeats others. A machine with several network addresses comes back once per address, while one that has no scan date or no recorded address does not come back at all. Anyone choosing devices from it sees duplicates and cannot pick the missing ones. We want every device listed exactly once, with all its known addresses available and searchable, and with a clear way to tell that it has never been scanned. The existing single IP value should stay, holding one predictable address, or an empty text when there is none.

GetAllComputersFromDB is meant to answer a simple question: which devices do we know about. What it really returns is the result of a join. It selects from Computer, inner joins TCP on Computer_Idn, and makes one TrustedComputer from each row that converts. The shape of the list therefore follows the TCP table and the quality of the data, not the set of devices.

That goes wrong in three ways. A device with two TCP rows produces two objects that differ only in IP. A device with no TCP row is removed by the inner join before the loop runs. And a device whose SWLastScanDate is null reaches Convert.ToDateTime with a DBNull, which throws, and the empty catch discards the row. The comment above the loop already admits the first and the last of these.

Some values make it concrete. Suppose device 7 has the addresses 192.168.1.20 and 10.0.0.5 and a valid scan date, device 12 has the address 10.0.0.9 and a null scan date, and device 15 has a scan date but no TCP row. Today the list holds two objects, both for device 7. Devices 12 and 15 are absent, and nothing tells the caller so.

With the new behaviour the same data gives three objects. Device 7 appears once, with Addresses holding 10.0.0.5 and 192.168.1.20 and IP set to 10.0.0.5. Device 12 appears with IP 10.0.0.9 and HasBeenScanned false. Device 15 appears with an empty IP, an empty Addresses and its real scan date.

I considered putting DISTINCT into the query, but that does not help: the two rows of device 7 differ in Address, so both survive. Dropping Address from the query would give one row per device but lose the IP that callers can read now. A GROUP BY with MIN on the address would keep one address and throw the others away. Collecting the addresses in the loop is the only one of these that keeps everything, and it needs a single query.

So the join becomes a LEFT JOIN, which keeps devices without a TCP row, and the loop groups by Computer_Idn through a dictionary. The list is still filled alongside it, so devices come out in the order in which their first row arrives. I do not add an ORDER BY, because the present query promises no order either and I have no reason to impose one on whoever displays the list.

Once a device has several addresses, IP needs a rule. Taking whichever row comes first would let the value change between two calls, since the database is free to return the rows in any order. AddAddress instead keeps the addresses sorted as text and sets IP to the first. Text order says nothing about which adapter is the useful one, but it is repeatable, and the full list is there for anyone who needs another choice.

Callers that look a device up by comparing IP need some care. Today a search for 192.168.1.20 finds one of the two objects for device 7; with a single object whose IP is 10.0.0.5 that comparison would miss. HasAddress exists for this reason. It compares with IP as well as the collected addresses, so it also works on an object that somebody filled in by hand with only IP set. Any place that compares IP directly still has to be checked and probably moved to it.

A blank address must not count as an address. Under the left join Address is DBNull for device 15, and Convert.ToString turns that into an empty string, so AddAddress ignores blanks and IP keeps the empty string it is given at the start. HasAddress refuses a blank argument too; otherwise asking for an empty address would match every device that has none. Comparison ignores case, because IPv6 addresses may be written with either case of their hexadecimal digits.

For the scan date I keep the DateTime type of SWLastScanDate. Making it nullable would describe the data best, but it would break code that assigns the property to a plain DateTime. A device without a scan keeps the default value, DateTime.MinValue, and HasBeenScanned puts a name on that so that callers need not know the convention. A screen that formats the date directly would show the year 1 for such a device, so it should probably ask HasBeenScanned first.

Objects of this class may well be saved as XML somewhere, which I have to allow for. A new collection property would either add an element to that output or, as it is typed as IList, make XmlSerializer refuse the class. Marking Addresses with XmlIgnore avoids both. HasBeenScanned has no setter, so XmlSerializer leaves it out by itself. An object read back from such XML has its IP but no collected addresses, which is one more reason for HasAddress to look at IP too.

The catch stays as it is. A row whose Computer_Idn cannot be converted still cannot be turned into a device, and skipping it is better than losing the whole list. What changes is that a null scan date is no longer an error. The order inside the loop matters here: the device is fully built before it enters the dictionary or the list, so a failed conversion cannot leave half a device behind for a later row to extend.

Addresses is handed out as a read-only view. If callers could add to the list directly, they could break the sorting that the binary search relies on, or leave IP out of step with the first entry. The same search drops a repeated address, so two TCP rows with an identical Address give one entry instead of two.

A test should use the three devices above and check that exactly three objects come back, with the IP, Addresses and HasBeenScanned values I have given. It should feed the two rows of device 7 in both orders and expect the same IP. It should also confirm that HasAddress finds either address of device 7, is false for an empty string on device 15, and that a row with an unusable Computer_Idn is skipped without disturbing the others.

@@ -1,7 +1,8 @@
 /*
- * Reads device records from the Computer table joined to TCP, and finds the files inventoried on
- * one or several devices. GetAllComputersFromDB builds one object per joined row and skips rows
- * that fail to convert. The static GetTrustedFiles turns the chosen devices into an IN list
+ * Reads device records from the Computer table with their addresses from TCP, and finds the files
+ * inventoried on one or several devices. GetAllComputersFromDB builds one object per device, which
+ * holds every address of that device. Devices without an address or a scan date are kept, and only
+ * rows that fail to convert are skipped. The static GetTrustedFiles turns the chosen devices into an IN list
  * through GetTrustedFilesSQL. It then loads each distinct file id through DBFileInfo and wraps it
  * in a TrustedFile. The instance GetTrustedFiles does the same for a single device.
  */
@@ -28,18 +29,43 @@
             set;
         }
 
+        // One address of the device. GetAllComputersFromDB sets it to the first entry of Addresses,
+        // or to an empty string when the device has no address.
         public string IP
         {
             get;
             set;
         }
 
+        private readonly List<string> addresses = new List<string>();
+
+        // Every known address of the device, sorted as text and without repeats. It is left out of
+        // XML so that the serialized form of a device stays the same.
+        [XmlIgnore]
+        public IList<string> Addresses
+        {
+            get
+            {
+                return addresses.AsReadOnly();
+            }
+        }
+
         public string Owner
         {
             get;
             set;
         }
 
+        // False for a device that has no scan date in the database.
+        public bool HasBeenScanned
+        {
+            get
+            {
+                return SWLastScanDate != DateTime.MinValue;
+            }
+        }
+
+        // DateTime.MinValue when the device has never been scanned, see HasBeenScanned.
         public DateTime SWLastScanDate
         {
             get;
@@ -47,32 +73,80 @@
         }
 
 
+        // Returns each device of the Computer table once, in the order in which its first row arrives.
         public static List<TrustedComputer> GetAllComputersFromDB()
         {
             List<TrustedComputer> tlist = new List<TrustedComputer>();
-            string q = "SELECT C.Computer_Idn, C.DeviceName, T.Address, C.PrimaryOwner, C.SWLastScanDate FROM Computer C INNER JOIN TCP T ON C.Computer_Idn=T.Computer_Idn";
+            Dictionary<int, TrustedComputer> byId = new Dictionary<int, TrustedComputer>();
+            // The left join keeps devices that have no TCP row. Their Address is null.
+            string q = "SELECT C.Computer_Idn, C.DeviceName, T.Address, C.PrimaryOwner, C.SWLastScanDate FROM Computer C LEFT JOIN TCP T ON C.Computer_Idn=T.Computer_Idn";
 
             DataTable dt = DBCache.db.ExecuteDataTable(q);
-            // A device with several TCP rows appears once per address, because the join is not
-            // made distinct. A row whose value cannot be converted, such as a null scan date, is
+            // A device with several TCP rows comes back once per address. The first row creates the
+            // device and each row adds its address to it. A row whose value cannot be converted is
             // dropped by the empty catch.
             foreach (DataRow r in dt.Rows)
             {
                 try
                 {
-                    TrustedComputer t = new TrustedComputer();
-                    t.Computer_Idn = Convert.ToInt32(r["Computer_Idn"]);
-                    t.DeviceName = Convert.ToString(r["DeviceName"]);
-                    t.IP = Convert.ToString(r["Address"]);
-                    t.Owner = Convert.ToString(r["PrimaryOwner"]);
-                    t.SWLastScanDate = Convert.ToDateTime(r["SWLastScanDate"]);
-                    tlist.Add(t);
+                    int id = Convert.ToInt32(r["Computer_Idn"]);
+                    TrustedComputer t;
+                    if (!byId.TryGetValue(id, out t))
+                    {
+                        t = FromComputerColumns(id, r);
+                        byId.Add(id, t);
+                        tlist.Add(t);
+                    }
+                    t.AddAddress(Convert.ToString(r["Address"]));
                 }
                 catch (Exception)
                 {
                 }
             }
             return tlist;
+        }
+
+        // Builds a device from the Computer columns of a joined row. The address is left to
+        // AddAddress, because later rows of the same device may bring more of them.
+        private static TrustedComputer FromComputerColumns(int computerIdn, DataRow r)
+        {
+            TrustedComputer t = new TrustedComputer();
+            t.Computer_Idn = computerIdn;
+            t.DeviceName = Convert.ToString(r["DeviceName"]);
+            t.IP = "";
+            t.Owner = Convert.ToString(r["PrimaryOwner"]);
+            // Without a scan date the property keeps its default, DateTime.MinValue.
+            if (!r.IsNull("SWLastScanDate"))
+            {
+                t.SWLastScanDate = Convert.ToDateTime(r["SWLastScanDate"]);
+            }
+            return t;
+        }
+
+        // Keeps the addresses sorted, so IP does not depend on the order of the rows.
+        private void AddAddress(string address)
+        {
+            if (address.Trim() == "")
+            {
+                return;
+            }
+            int index = addresses.BinarySearch(address, StringComparer.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                addresses.Insert(~index, address);
+            }
+            IP = addresses[0];
+        }
+
+        // Tells whether the device has the given address, be it the one in IP or another one.
+        public bool HasAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            return String.Equals(IP, address, StringComparison.OrdinalIgnoreCase)
+                || addresses.BinarySearch(address, StringComparer.OrdinalIgnoreCase) >= 0;
         }
 
         public static string GetTrustedFilesSQL(List<TrustedComputer> computers)
